`EditBase` is a shared base for the RDS server edit pages, but its summary calls it an index page and it is declared as an ordinary class. It also carries code with no effect: an empty constructor, an async method that only awaits a completed task, and a call to a framework method that does nothing. Please simplify it so that it reads as a class meant only for inheritance, and so that the authors of derived pages can learn the loading and error behaviour from the documentation of `InitializeAsync`. Existing pages must compile unchanged and behave as before.

`EditBase` gives the edit pages one common way to load their data. It sets `IsLoading`, awaits `InitializeAsync` inside a `try`, and passes any exception to `ErrorHelper.ToastError`. That behaviour is sound and I want to keep it. The problem is the material around it: several lines do nothing, the comments explain those lines, and the class summary says "Represents the EditRds index page", which is not what the class is.

The first piece is the declaration. The class is concrete, but its only constructor is protected and has an empty body. The constructor therefore serves only to stop other code from creating an `EditBase` directly. C# has a direct way to say that, which is `abstract`. The compiler gives an abstract class without a declared constructor a protected parameterless one, so derived classes chain to the same kind of constructor as today. The explicit constructor and its documentation then have no purpose.

`Browse`, `General`, `Installed` and `Updates` all derive from this class, override `InitializeAsync` and await `base.InitializeAsync()`. That limits what I can change: the method has to stay protected, virtual and `Task`-returning, and it must keep a body that can be called. I considered making `InitializeAsync` abstract as well, because the default does nothing, but every `base.InitializeAsync()` call would then fail to compile. A virtual no-op is the right shape, and only its body needs simplifying.

That body is an `async` method whose single statement awaits `Task.CompletedTask`. The `async` modifier and the `await` add a state machine to the method but no behaviour. Returning `Task.CompletedTask` directly expresses the same no-op. An override written as `async` can still await the base call, because awaiting depends on the returned `Task` and not on how the base method is implemented.

The second no-op is `await base.OnInitializedAsync()`. `EditBase` derives directly from `ComponentBase`, whose `OnInitializedAsync` returns a completed task and does no work. The call needs a two-line comment about its order and about being skipped when an exception occurs, although neither fact has an observable result. Removing the call also removes the need for that comment, and the `try` block then contains only the operation it guards.

Take a page with `Identity` equal to 7 whose override awaits `base.InitializeAsync()` and then loads its data. Today the base call runs the async no-op and returns a task that is already completed, so the override continues synchronously. After the load, the page awaits the framework's completed task and leaves the `try`. With the new code, the base call returns `Task.CompletedTask`, the override again continues synchronously, and the `try` ends as soon as the load does. The same data is loaded in the same order.

Now take an override that throws an `InvalidOperationException` halfway through. Today the exception skips `base.OnInitializedAsync()` and reaches the `catch`, which awaits `ErrorHelper.ToastError(Js, ex)`. With the new code there is no framework call left to skip, and the same exception reaches the same `catch` and the same toast. I leave the position of the `IsLoading` assignments alone. Moving the reset into a `finally` would change the outcome when the toast itself fails, and that is a behaviour question which does not belong in a simplification.

The comment inside the `catch` does carry useful information: a failure is shown and not rethrown, and the page still renders with whatever it has loaded. The person who needs to know this is the author of an override, who reads the documentation of `InitializeAsync` and not the body of `OnInitializedAsync`. I therefore move that contract into the remarks on `InitializeAsync`, together with the fact that `IsLoading` is true while the method runs. Keeping it in both places would create two descriptions that can drift apart.

The remaining documentation follows from the same purpose. The class summary should describe a base class, and the `Identity` summary should say whose identifier it holds instead of repeating "EditRds". "No value is returned" is misleading on a method that returns a `Task`, so `InitializeAsync` should say what completion of the task means. `OnInitializedAsync` overrides a documented framework method, so `<inheritdoc />` is enough there. None of this changes a signature that a derived page relies on.

The one difference in the type itself is that `EditBase` becomes abstract. Outside code could not construct it before either, so I expect no caller to be affected, although a reflection-based use of the type is probably worth a quick search. A test can use a small derived component. It should pin that a successful override runs once and sees `IsLoading` as true, that an override which throws leads to a toast and not to an escaping exception, and that a derived class without an override initializes without error.

@@ -9,19 +9,14 @@
     using TalleRex.Core.WebPortal.Controllers.Organizations.Rds;
 
     /// <summary>
-    /// Represents the EditRds index page.
+    /// Base class for the RDS server edit pages. It holds the parameters and services they
+    /// share, and tracks the loading state and reports errors around
+    /// <see cref="InitializeAsync"/>.
     /// </summary>
-    public class EditBase : ComponentBase
+    public abstract class EditBase : ComponentBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="EditBase"/> class.
-        /// </summary>
-        protected EditBase()
-        {
-        }
-
-        /// <summary>
-        /// Gets or sets the EditRds identifier.
+        /// Gets or sets the identifier of the RDS server to edit, read from the query string.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery(Name = "id")]
@@ -49,10 +44,7 @@
         /// </summary>
         protected bool IsLoading { get; set; }
 
-        /// <summary>
-        /// Called on initialization.
-        /// </summary>
-        /// <returns>No value is returned.</returns>
+        /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
             // Set before the try so the page shows its loading state for the whole of
@@ -61,15 +53,10 @@
             IsLoading = true;
             try
             {
-                // Runs before the base call, so a derived page's data is loaded first; an
-                // exception here also skips the base call.
                 await InitializeAsync();
-                await base.OnInitializedAsync();
             }
             catch (Exception ex)
             {
-                // Any failure is shown to the user as a toast instead of being rethrown, so the
-                // page still renders with whatever data was loaded.
                 await ErrorHelper.ToastError(Js, ex);
             }
 
@@ -77,13 +64,15 @@
         }
 
         /// <summary>
-        /// Initialize the data.
+        /// Loads the data of the page. The default loads nothing; derived pages override this to
+        /// fetch their data.
         /// </summary>
-        /// <returns>No value is returned.</returns>
-        protected virtual async Task InitializeAsync()
-        {
-            // Default is a no-op; derived pages override this to fetch their data.
-            await Task.CompletedTask;
-        }
+        /// <remarks>
+        /// <see cref="IsLoading"/> is true while this runs. An exception that escapes from here is
+        /// shown to the user as a toast instead of being rethrown, so the page still renders with
+        /// whatever data was loaded.
+        /// </remarks>
+        /// <returns>A task that completes when the data has been loaded.</returns>
+        protected virtual Task InitializeAsync() => Task.CompletedTask;
     }
 }
